Plain banner rows (BANNER sections) do not lay out reliably. Neighbouring banners are anchored to each other in both directions, so their shared edges depend on each other. Each banner's right edge is also pushed 5 units outward instead of inward, so the last banner overhangs the container. Every banner should sit inside the row with a width in proportion to its own size and an even gap between banners.

Today UpdateBannersSize chains the banners of a plain row through their neighbours. The first banner's right anchor targets the next banner with relative 0, which is that banner's left edge. The next banner's left anchor targets the previous banner with relative 1, which is its right edge. So banner 0's right edge is defined by banner 1's left edge, and banner 1's left edge by banner 0's right edge. That is a cycle with no fixed point, and each anchor adds +5, so every pass pushes the shared edges further right. On top of that, both anchors get Set(0F, 5F), so the right edge lands 5 units to the right of its target. A single banner stretched across the container therefore runs from 5 to width + 5 and sticks out of the row. Nothing in the chain uses banner.Size.x either, even though the container width is built from those sizes.

The fix I want anchors every banner to the container only, so no banner depends on another. The row already knows its total banner width in bannersLength, which is the sum of the truncated Size.x values. A banner's share of the row is its own truncated width divided by that total. Its left anchor sits at the running start fraction with +5, and its right anchor at the end fraction with −5. That leaves 5 units inside each end of the row and a 10-unit gap between neighbours, which is half of the 20 units per banner that AddBannerContainer already reserves. I considered keeping the neighbour chain and anchoring in one direction only. That still leaves the widths undefined, because one side of each banner would have no target to fix it. Proportional anchors on one stable target are simpler and settle in a single update.

For the example in the code, widths 300 and 200 give bannersLength 500 and a 540-wide container. Today banner 0 spans 5 to banner 1's left + 5, and banner 1 spans banner 0's right + 5 to 545, so their edges chase each other. With the new anchors, banner 0 covers fractions 0 to 0.6, which is 5 to 319. Banner 1 covers 0.6 to 1, which is 329 to 535. A single banner in a 320-wide row currently spans 5 to 325. It will span 5 to 315 instead.

For edge cases, if every Size.x truncates to 0, bannersLength is 0 and the division would be meaningless, so each banner then gets an equal share. The last banner's end is pinned to exactly 1 so rounding in the running sum cannot leave a sliver. bannersList and banners have the same count, because every banner in the loop adds exactly one instance. UpdateBannersSize therefore needs the banner list, and the one call site in CreateBannerHorizontalLayout passes banners. UpdateBannerAnchors takes the two fractions instead of neighbour transforms and a position index. Both doc comments have to describe the new scheme, and the aspect-ratio line stays as it is. BANNERS_SET rows are untouched, since they still go through BannersSetManager.

A test should build a two-banner row with widths 300 and 200 and check three things. The left and right relatives should be 0/0.6 and 0.6/1. The absolutes should be +5 and −5. Both anchor targets should be the container. A further check should confirm that a zero-width section splits the row evenly.

@@ -123,7 +123,7 @@
         }
         if (section.ContentType != DLC.StoreSectionContentType.BANNERS_SET && bannersList.Count != 0)
         {
-            UpdateBannersSize(BannerContainer.transform);
+            UpdateBannersSize(BannerContainer.transform, banners);
         }
         else if (section.ContentType == DLC.StoreSectionContentType.BANNERS_SET && bannersList.Count != 0)
         {
@@ -132,77 +132,38 @@
     }
 
     /// <summary>
-    /// A single banner is stretched across the container. Otherwise the first runs from the
-    /// container to the next banner, the last from the previous banner to the container, and each
-    /// middle one sits between its neighbours.
+    /// Every banner is anchored to the container only, over the fraction of its width that the
+    /// banner's own size takes of the total, so no banner depends on a neighbour. With widths 300
+    /// and 200 the first covers 0 to 0.6 and the second 0.6 to 1.
     /// </summary>
-    void UpdateBannersSize(Transform parent)
+    void UpdateBannersSize(Transform parent, List<DLC.StoreBanner> banners)
     {
-        if (bannersList.Count == 1)
+        float start = 0F;
+        for (int i = 0; i < bannersList.Count; i ++)
         {
-            UpdateBannerAnchors(bannersList[0], parent, parent, 0);
-        }
-        else
-        {
-            for (int i = 0; i < bannersList.Count; i ++)
-            {
-                if (i == 0)
-                {
-                    UpdateBannerAnchors(bannersList[i], parent, bannersList[i + 1].transform, i);
-                }
-                else if (i == (bannersList.Count - 1)) //End Banner
-                {
-                    UpdateBannerAnchors(bannersList[i], bannersList[i - 1].transform, parent, i);
-                }
-                else
-                {
-                    UpdateBannerAnchors(bannersList[i], bannersList[i - 1].transform, bannersList[i + 1].transform, i);
-                }
-            }
+            // Without any width to go by, every banner gets an equal share.
+            float share = bannersLength > 0 ? (int)banners[i].Size.x / (float)bannersLength : 1F / bannersList.Count;
+            float end = i == (bannersList.Count - 1) ? 1F : start + share;
+            UpdateBannerAnchors(bannersList[i], parent, start, end);
+            start = end;
         }
     }
 
     /// <summary>
-    /// Set gives each anchor a 5-unit offset, and the relative values below then pick edges. The
-    /// first banner runs from the container's left edge (0) to the next banner's left edge (0). The
-    /// last runs from the previous banner's right edge (1) to the container's right edge (1). A
-    /// middle banner runs from the previous banner's right edge to the next one's left edge.
+    /// Both anchors target the container. The left edge sits 5 units right of the start fraction
+    /// and the right edge 5 units left of the end fraction, leaving 10 units between neighbours.
     /// </summary>
-    void UpdateBannerAnchors(GameObject banner, Transform leftPosition, Transform RightPosition, int currentBannerPosition)
+    void UpdateBannerAnchors(GameObject banner, Transform container, float leftRelative, float rightRelative)
     {
         var uiwidjet = banner.GetComponent<UIWidget>();
         // Width follows height, so anchoring fixes the width and the height comes from the aspect
         // ratio.
         uiwidjet.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        uiwidjet.leftAnchor.Set(0F, 5F);
-        uiwidjet.rightAnchor.Set(0F, 5F);
+        uiwidjet.leftAnchor.Set(leftRelative, 5F);
+        uiwidjet.rightAnchor.Set(rightRelative, -5F);
 
-        uiwidjet.leftAnchor.target = leftPosition;
-        uiwidjet.rightAnchor.target = RightPosition;
-
-        if (bannersList.Count > 1)
-        {
-            if (currentBannerPosition == 0)
-            {
-                uiwidjet.leftAnchor.relative = 0.0F;
-                uiwidjet.rightAnchor.relative = 0.0F;
-            }
-            else if (currentBannerPosition == (bannersList.Count - 1))
-            {
-                uiwidjet.leftAnchor.relative = 1.0F;
-                uiwidjet.rightAnchor.relative = 1.0F;
-            }
-            else
-            {
-                uiwidjet.leftAnchor.relative = 1.0F;
-                uiwidjet.rightAnchor.relative = 0F;
-            }
-        }
-        else
-        {
-            uiwidjet.leftAnchor.relative = 0.0F;
-            uiwidjet.rightAnchor.relative = 1.0F;
-        }
+        uiwidjet.leftAnchor.target = container;
+        uiwidjet.rightAnchor.target = container;
 
         uiwidjet.ResetAndUpdateAnchors();
     }
